When the level reward panel is opened from the entrance it always lands on the Girls tab, even if only the Princess tab has something new. After a claim it likewise redraws the same tab when the remaining new rewards are on the other one, so players can easily miss them. In both cases the panel should lead to the other tab when only that one has a new state. A tab the claim has just finished should stay on view, as should a tab the player has since moved to. Designers need an inspector switch for this, on by default. Opening by map difficulty stays as it is.

The entrance path is hard-wired today. DoDirectStart sets CurPassLevelType to Princess only so that OnGirlBtnClick does not return early, and then calls that handler, which plays the background in reverse and shows the Girls page. Nothing on that path chooses the tab by whether either one has anything new, so the player's starting point has no relation to where the rewards are.

The claim path has the same blind spot. When the award view closes, its callback calls ShowPage with CurPassLevelType, whatever that is at the moment. If the claim took the last new item on that tab while the other still has some, the player is returned to a page with nothing left to do. The panel has tip objects for both tabs, girlNewTips and princessNewTips, but a small marker is easier to overlook than the page itself.

The information needed already exists. ActivityLevelRewardDetailData offers IsHasNewState and IsDrawFinished, both taking a PassLevelType. The first probably reports rewards ready to be claimed, and it is probably also what drives the tips, so following it keeps the chosen page consistent with the markers. I prefer that to going through the reward lists here and inventing a second definition of new.

The rule I want is deliberately conservative: begin with the tab the panel would show anyway, and leave it only if it has no new state and the other one does. If both have something, the default wins. If neither has, the default wins again. That keeps the entrance on Girls in every case except the one that is unhelpful now, and it fits in one small method, PickPageWithNewState, which both the entrance and the claim path can use.

Take an entrance opening where IsHasNewState is false for Girls and true for Princess. Under the present lines CurPassLevelType becomes Princess, OnGirlBtnClick gets past its check, BtnBg plays in reverse and the Girls page appears. Under the new lines PickPageWithNewState receives Girls, finds nothing new there, finds Princess has a new state and returns Princess, so BtnBg plays forward and the Princess page appears. With Girls true and Princess true, both versions end on Girls.

Moving to a tab always means two things together: the background tween in the right direction, then the page. That pairing is written out in the difficulty branch and in both click handlers, and the new behaviour would need it in two more places. I would rather have a single SwitchPage that owns the direction. It does no check for the current tab, so the entrance no longer needs the trick of pretending to be on Princess first. The click handlers keep their own early return, so clicking the current tab still does nothing.

The difficulty branch goes through SwitchPage too, but its choice of tab is left alone. There the player is on the map at a given difficulty, and the matching tab is a meaningful answer in itself: High gives Princess, anything else gives Girls. Overriding it by new state would break that link, so only the entrance, which has no such context, follows the new state. The branch currently assigns CurPassLevelType before calling ShowPage with it; SwitchPage passes the type as the argument instead, and ShowPage takes the page to show from that argument.

After a claim there is one case where moving on would do harm. If the claim finishes the tab, IsDrawFinished should become true for it and the panel has a finished area, DrawFinishedPart, to show for that. Jumping to the other tab at that moment would hide the very screen that marks the completion. So a finished tab stays, even if the other one has a new state, and the player can go there with a click.

The other delicate case is a player who changes tab between sending the claim and closing the award view. The callback reads CurPassLevelType late, so without care it could judge the tab they have just chosen, find nothing new on it and send them back to the one they left. Whether the request blocks input in the meantime is something SendProto decides, and I do not want to depend on it. Remembering the tab in DoDrawItem, next to the progress entry, lets the callback follow the new state only when the player is still where the claim was made.

For a claim made on Girls, suppose that afterwards Girls has no new state, is not finished, and Princess has a new state. Now the callback calls ShowPage(Girls). With the change, ShowPageAfterClaim sees that CurPassLevelType equals claimPassLevelType, asks PickPageWithNewState, gets Princess and calls SwitchPage(Princess). If Girls is finished instead, nextType remains Girls and the call is ShowPage(Girls), as it is now.

When the tab does not change I keep calling ShowPage directly and not SwitchPage. Playing the tween again towards the side it is already on serves no purpose, and it could fire whatever is hooked to the end of the tween. The present redraw does not touch BtnBg, and that is worth preserving for the common case.

The choice after a claim relies on the detail data already reflecting the claim when the award view closes. The existing redraw has the same need, since it would otherwise show the claimed row in its old state, so I am not adding a new timing requirement. It still has to be checked that the data is refreshed on the response or before it. If it were late, the old tab would probably still count as new and the panel would simply stay put, which is today's result.

The switch is a serialized bool, followNewState, with an initial value of true, in the same private SerializeField style as the neighbouring references. A prefab that has no stored value for it should take the initializer, so existing prefabs get the behaviour without being touched, and a designer can turn it off. With it off, PickPageWithNewState returns the tab it was given, which restores the fixed Girls entrance and the plain redraw. The enum and the public click handlers keep their names and signatures, so button bindings and the detail data class are unaffected. The comments that say Entrance always opens Girls, and that the callback redraws the current tab, would become false and need rewording.

A test should pin the entrance for all four combinations of new state, expecting Princess only when Girls is false and Princess is true, and Girls throughout when the switch is off. For claims it should cover the move to the other tab, staying on a finished tab, and staying put when the tab was changed before the award view closed. It is also worth checking that BtnBg ends on the side of the page shown each time, and that a map opening at High difficulty still gives Princess even if only Girls has a new state.

@@ -3,7 +3,8 @@
  * reward list in a wrap grid built once in Init. Showing a tab also sets the new-state tips for
  * both tabs and swaps between a claim area and a finished area. Claiming sends a put-reward
  * request and remembers the clicked progress entry. A successful matching response shows that
- * entry's rewards and then redraws the current tab.
+ * entry's rewards and then redraws the current tab. With followNewState on, opening from the
+ * entrance and closing the award view lead to the other tab when only that one has a new state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     private GameObject girlNewTips;
     [SerializeField]
     private GameObject princessNewTips;
+
+    /// <summary>
+    /// When on, the entrance and a successful claim lead to the other tab if only that one has a
+    /// new state. When off, the entrance opens Girls and a claim redraws the current tab.
+    /// </summary>
+    [SerializeField]
+    private bool followNewState = true;
+
+    /// <summary>
+    /// Tab on which the last claim request was made.
+    /// </summary>
+    private PassLevelType claimPassLevelType = PassLevelType.Girls;
     [SerializeField]
     private UIScrollView scrollView;
     public UILevelRewardItem itemPrefab;
@@ -66,8 +79,8 @@
     protected override void Show()
     {
         TweenControlTips.ShowTweenControl(gameObject);
-        // Button and Push entry pick the tab from the current map difficulty; Entrance always
-        // opens the Girls tab.
+        // Button and Push entry pick the tab from the current map difficulty; Entrance opens the
+        // Girls tab unless followNewState is on and only the Princess tab has a new state.
         switch (EnterType)
         {
             case ShowActivityType.Button:
@@ -86,17 +99,8 @@
         // Outside the map scene nothing is shown.
         if (SceneManager.CurScene == GameScene.Map)
         {
-            if (GameMainController.Instance.CurScenarioDifficulty == EDifficulty.High)
-            {
-                BtnBg.PlayForward();
-                CurPassLevelType = PassLevelType.Princess;
-            }
-            else
-            {
-                BtnBg.PlayReverse();
-                CurPassLevelType = PassLevelType.Girls;
-            }
-            ShowPage(CurPassLevelType);
+            bool isHighDifficulty = GameMainController.Instance.CurScenarioDifficulty == EDifficulty.High;
+            SwitchPage(isHighDifficulty ? PassLevelType.Princess : PassLevelType.Girls);
             return;
         }
 
@@ -104,10 +108,36 @@
 
     private void DoDirectStart()
     {
-        // Princess is set first because OnGirlBtnClick returns early when Girls is already
-        // current; this forces the Girls page to draw.
-        CurPassLevelType = PassLevelType.Princess;
-        OnGirlBtnClick();
+        SwitchPage(PickPageWithNewState(PassLevelType.Girls));
+    }
+
+    /// <summary>
+    /// Returns the given tab, or the other one when followNewState is on and only the other one
+    /// has a new state.
+    /// </summary>
+    private PassLevelType PickPageWithNewState(PassLevelType defaultType)
+    {
+        if (!followNewState || levelDetailData.IsHasNewState(defaultType))
+            return defaultType;
+        PassLevelType otherType = defaultType == PassLevelType.Girls ? PassLevelType.Princess : PassLevelType.Girls;
+        return levelDetailData.IsHasNewState(otherType) ? otherType : defaultType;
+    }
+
+    /// <summary>
+    /// Moves the tab background to the given tab and shows its page, even if it is already
+    /// current.
+    /// </summary>
+    private void SwitchPage(PassLevelType passType)
+    {
+        if (passType == PassLevelType.Princess)
+        {
+            BtnBg.PlayForward();
+        }
+        else
+        {
+            BtnBg.PlayReverse();
+        }
+        ShowPage(passType);
     }
 
     private void Init()
@@ -155,6 +185,7 @@
     private void DoDrawItem(LevelProgress LevelRewardItem)
     {
         CurLevelProgressInfo = LevelRewardItem;
+        claimPassLevelType = CurPassLevelType;
 
         Protocols.ActivityPutRewardReq req = new Protocols.ActivityPutRewardReq();
         // index carries the progress entry's Id and id carries the activity id; the response is
@@ -193,16 +224,14 @@
         // on a real switch.
         if (CurPassLevelType == PassLevelType.Princess)
             return;
-        BtnBg.PlayForward();
-        ShowPage(PassLevelType.Princess);
+        SwitchPage(PassLevelType.Princess);
     }
 
     public void OnGirlBtnClick()
     {
         if (CurPassLevelType == PassLevelType.Girls)
             return;
-        BtnBg.PlayReverse();
-        ShowPage(PassLevelType.Girls);
+        SwitchPage(PassLevelType.Girls);
     }
 
 
@@ -215,15 +244,36 @@
     {
         Protocols.ActivityPutRewardRsp rsp = proto.GetBody() as Protocols.ActivityPutRewardRsp;
         // Only a successful response for this activity, after a claim made here, shows rewards;
-        // other responses are ignored, and the award view's callback redraws the current tab.
+        // other responses are ignored, and the award view's callback picks the tab to show next.
         if (null != CurLevelProgressInfo && null != rsp && rsp.req.id == activityId && (uint)rsp.error == 0)
         {
             AwardItemController.Show(CurLevelProgressInfo.RewardInfoItems(), () =>
             {
-                ShowPage(CurPassLevelType);
+                ShowPageAfterClaim();
             });
         }
 
     }
 
+    private void ShowPageAfterClaim()
+    {
+        PassLevelType nextType = CurPassLevelType;
+        // The tab stays if the player has left the claimed one in the meantime, or if the claim
+        // finished it, so that its finished area is seen.
+        if (CurPassLevelType == claimPassLevelType && !levelDetailData.IsDrawFinished(CurPassLevelType))
+        {
+            nextType = PickPageWithNewState(CurPassLevelType);
+        }
+
+        if (nextType == CurPassLevelType)
+        {
+            // Same tab: redraw only, the tab background is already in place.
+            ShowPage(CurPassLevelType);
+        }
+        else
+        {
+            SwitchPage(nextType);
+        }
+    }
+
 }
